In the `Script.Method [n]` command, whether the method takes an int is worked out twice. The same "no such type or method" case is also carried through three null-tolerant lines and then checked again. Simplify it so each decision is made once and typed lines behave exactly as today.

When a typed line is a call such as `Script.Method 2`, `Act` resolves the type and looks up the public instance method. It also collects every active object of that type. Missing pieces are guarded piecemeal: `targets` falls back to an empty array when `type` is null, `method` uses `type?.`, and the target pick uses `method?.GetParameters()`. The test `method.GetParameters().Length == 1` then appears a second time when the arguments for `Invoke` are built. So the rule "a method that takes an int gets n, one that takes nothing is called on the n-th active object" is written out in two places that must stay in step. The `if` also has to re-check `method == null`, although a null method already leaves a usable `targets` and only fails later.

I want the rule to be a single boolean, computed once, just under the comment that states it. The target lookup should only run when there is a method to call. Then "nothing to call" collapses into one condition, `target == null`. I could keep the `targets` array and only hoist the boolean. But that leaves the empty-array fallback and the double null check, which exist only because the lookup happens before we know whether a method was found. Folding the lookup into the target expression removes both.

The outcomes must not change. `Player.Foo` with no `Foo` method used to find the objects, pick index 0 and then print "(no active Player.Foo)" because `method` was null. Now the target is null straight away and the same line prints. `Shop.Buy 3` with `Buy(int)` still invokes on the first active `Shop` with argument 3. `Shop.Close 1` with `Close()` still invokes on the second active `Shop` with no arguments. When `type` is null, `method` is null, so `takesN` is false and no lookup happens. That gives the same message as before.

Only the order changes. `int.Parse` now runs before `FindObjectsOfType` rather than after it. A bad number still throws out of `Act` as before, and the lookup has no effect worth keeping. A test should pin all three cases: an int-taking method, a parameterless method with an index, and an unknown method.

@@ -87,19 +87,19 @@
         }
         string[] call = words[0].Split('.');
         Type type = call.Length == 2 ? typeof(BaseScreen).Assembly.GetType(call[0]) : null;
-        Object[] targets = type == null ? new Object[0] : Object.FindObjectsOfType(type);
         MethodInfo method = type?.GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public);
         int n = words.Length > 1 ? int.Parse(words[1]) : 0;
         // A method that takes an int gets n; one that takes nothing is called on the n-th active object.
-        Object target = targets.ElementAtOrDefault(method?.GetParameters().Length == 1 ? 0 : n);
-        if (method == null || target == null)
+        bool takesN = method?.GetParameters().Length == 1;
+        Object target = method == null ? null : Object.FindObjectsOfType(type).ElementAtOrDefault(takesN ? 0 : n);
+        if (target == null)
         {
             Console.WriteLine("(no active " + words[0] + ")");
             return;
         }
         try
         {
-            method.Invoke(target, method.GetParameters().Length == 1 ? new object[] { n } : null);
+            method.Invoke(target, takesN ? new object[] { n } : null);
         }
         catch (TargetInvocationException e)
         {
